Changing a note's password re-encrypts the text and then every attached image in one long call. Each image costs a full PBKDF2-SHA256 derivation for the old password and another for the new one, and the text costs PBKDF2-SHA512 plus Argon2id twice. A note with many images can keep the call busy for a long time, and the caller has no way to show how far it has got. Callers should be able to receive progress updates during re-encryption, as a fraction from 0 to 1. Existing callers that pass no progress sink must behave exactly as they do today.

Today ReencryptNoteAsync takes the current encrypted text, the list of encrypted image lines, the old and new password bytes and the new SHA-512 iteration count. It awaits DecryptTextAsync and then EncryptTextAsync. Each of those runs PBKDF2-SHA512 and Argon2id. After that it loops over the image lines. For each image it derives a key from the old password, decrypts, draws a fresh salt and nonce, derives a key from the new password and encrypts again. The method returns only when every line has been handled, and nothing is reported along the way. For a user watching a password change on a large note, that is a long, silent wait.

The natural shape in .NET is an IProgress<T> sink that the caller supplies. I will use IProgress<double> and report the fraction of finished steps. That lets a UI bind it directly to a progress bar, and IProgress lives in System, which the file already imports. Counting the text as one step and each image line as one more gives a total that is known before the loop starts. A richer progress record with file names would need a new type shared with callers, and that is more than this need asks for.

Compatibility decides how I expose it. The class implements ICryptoService, and the interface presumably declares the five-parameter ReencryptNoteAsync. An optional sixth parameter would change that signature, so the class would no longer satisfy the interface. Instead I keep the five-parameter method with its exact signature and make it forward to a new six-parameter overload, passing null for progress. Every existing call resolves to the same method as before and gets the same tuple back. All the real work moves into the overload. There the `progress?.Report` calls do nothing when no sink is given.

The counting needs care because the loop has three exits. Two guard lines end an iteration early with `continue`: one for a line that is not an image header, and one for a salt or nonce of the wrong length. A report placed after the try/finally would be skipped on those paths. A report inside the finally would also fire when AesGcmDecrypt throws on a wrong old password, right before the exception escapes. So I add a small local function, ReportStep, that increments the counter and reports. I call it in three places: just before each of the two `continue`s, which I turn into braced blocks, and right after a successful `reencryptedImages.Add`. A skipped line still advances the bar, so the bar always reaches 1.0 on success. A failing image stops the count, because the exception propagates exactly as it does now.

I compute totalSteps after the text has been re-encrypted, not at the top of the method. If currentEncryptedImages were null, reading Count at the top would throw before the expensive text work. Today the same NullReferenceException only happens at the foreach, after that work. Placing the count right before the loop keeps the failure point where it is. The report for the text step comes right after totalSteps is known.

Some examples. With three valid image lines, the old code emits nothing. The new overload reports 0.25 after the text, then 0.5, 0.75 and 1.0 as each image finishes. With an empty list, totalSteps is 1 and the single report is 1.0. With two lines where the first has an 8-byte salt, the reports are 1/3 after the text, then 2/3 for the skipped line, then 1.0 for the second image. If the second image fails its tag check, only 1/3 and 2/3 are reported before the CryptographicException escapes.

The reports run on whatever thread is executing the loop. The loop body is not wrapped in Task.Run, so after the awaits that is probably the caller's context or a pool thread. A Progress<double> created on the UI thread marshals to it anyway, so this needs nothing extra. Wiping in the finally blocks stays as it is. ReportStep runs after the Add and before the finally wipes the buffers, so no key material is touched by it.

Tests should pin down several things. The five-parameter call returns the same text and image list as before. The six-parameter call with a recording progress sink sees a strictly increasing sequence that ends at exactly 1.0 for a valid note. A malformed line still advances the count without appearing in the result. A wrong old password raises CryptographicException, and the sink has received only the steps finished before the failure.

@@ -436,15 +436,37 @@
             });
         }
 
+        public Task<(string newEncryptedFullText, List<ReencryptedImage> reencryptedImages)> ReencryptNoteAsync(
+            string currentEncryptedText,
+            List<string> currentEncryptedImages,
+            byte[] oldPasswordBytes,
+            byte[] newPasswordBytes,
+            int newIterationsSha512)
+        {
+            return ReencryptNoteAsync(currentEncryptedText, currentEncryptedImages, oldPasswordBytes, newPasswordBytes, newIterationsSha512, null);
+        }
+
         public async Task<(string newEncryptedFullText, List<ReencryptedImage> reencryptedImages)> ReencryptNoteAsync(
             string currentEncryptedText,
             List<string> currentEncryptedImages,
             byte[] oldPasswordBytes,
             byte[] newPasswordBytes,
-            int newIterationsSha512)
+            int newIterationsSha512,
+            IProgress<double>? progress)
         {
             string plainText = await DecryptTextAsync(currentEncryptedText, oldPasswordBytes);
             string newEncryptedText = await EncryptTextAsync(plainText, newPasswordBytes, newIterationsSha512);
+
+            int totalSteps = currentEncryptedImages.Count + 1;
+            int completedSteps = 0;
+
+            void ReportStep()
+            {
+                completedSteps++;
+                progress?.Report((double)completedSteps / totalSteps);
+            }
+
+            ReportStep();
 
             var reencryptedImages = new List<ReencryptedImage>();
 
@@ -458,14 +480,22 @@
                 try
                 {
                     var parts = imgLine.Split(new[] { "::" }, StringSplitOptions.None);
-                    if (parts.Length < 5 || !parts[0].Equals(IMG_MAGIC)) continue;
+                    if (parts.Length < 5 || !parts[0].Equals(IMG_MAGIC))
+                    {
+                        ReportStep();
+                        continue;
+                    }
 
                     string fileName = parts[1];
                     byte[] oldSalt = Convert.FromBase64String(parts[2]);
                     byte[] oldNonce = Convert.FromBase64String(parts[3]);
                     byte[] oldTag = Convert.FromBase64String(parts[4]);
 
-                    if (oldSalt.Length != SALT_SIZE || oldNonce.Length != NONCE_SIZE) continue;
+                    if (oldSalt.Length != SALT_SIZE || oldNonce.Length != NONCE_SIZE)
+                    {
+                        ReportStep();
+                        continue;
+                    }
 
                     oldDerivedKey = PBKDF2_SHA256(oldPasswordBytes, oldSalt, PBKDF2_IMG_ITERATIONS, KEY_SIZE);
                     plainImageData = AesGcmDecrypt(oldTag, oldDerivedKey, oldNonce, null);
@@ -483,6 +513,8 @@
                         NewEncryptedContent = newImgLine,
                         FileName = fileName
                     });
+
+                    ReportStep();
                 }
                 finally
                 {
